PathHelper settles every directory path the first time the class is used. A folder that is missing at that moment is reported as null for the rest of the process, even if it appears later, and one that is removed is still reported as present. The same up-front work means an unset AWPRoot or an unsupported platform breaks every member, including those that need neither. Each read should reflect the folders as they are then, and a failure should surface only in the members that depend on what is missing. InstallDirectory should simply be null when AWPRoot is unset. The root itself may stay fixed after first use.

The static constructor does far more than read the root. After taking installDirectory from MelmedexEnvironmentVariables.AWPRoot, it runs every private path builder and stores the results in readonly fields, and the public properties only hand those fields back. Whatever the file system looks like at the first touch of the class is therefore what every caller is told until the process ends.

That is harmless for a path that is pure string joining, but some of these paths carry an existence test and come back null when the folder is missing. Existence is a fact about a moment, and the fields turn it into a permanent answer. A readonly field set in a static constructor cannot be corrected afterwards, so nothing short of a new process repairs a null taken too early.

Take a root of C:\R in a 64-bit Windows process where aisol\bin is not there yet at first use. Today workbenchBinDirectory becomes null, GetWorkbenchPlatformBinDirectory sees that null and returns null too, and WorkbenchBinDirectory keeps answering null even after C:\R\aisol\bin\winx64 has been created. The opposite case is wrong as well: if the folder exists at first use and is deleted later, the property still returns the old path, although its null result is meant to say that the folder is missing.

The second fault has the same cause. Every helper combines onto installDirectory, so when AWPRoot is unset the first Path.Combine in the constructor throws ArgumentNullException. The runtime wraps that in a TypeInitializationException and rethrows it for every later access to the class. The platform names depend only on the operating system and the process bitness, yet they become unreadable because a directory elsewhere could not be built. An unsupported platform does the reverse damage: it takes down InstallDirectory, which needs no platform name at all.

Both faults go away if the constructor reads the root and stops there, and the properties call the builders directly. The builders already exist, already take no arguments and already return exactly what the fields hold, so the properties only have to change what they return. AddinsBaseDirectory, RSMBinDirectory and MelmedexBinDirectory have no existence test, so they would not go stale, but they must leave the constructor as well. If even one of them stayed, an unset root would still poison the class.

I considered keeping the fields and refreshing them only while they are null. That would pick up a folder that appears late, but it would still report one that has since gone, and it would add mutable static state that several threads may reach at once. Wrapping each path in Lazy would confine failures to the member that needs the value, but it would freeze the existence answer just as firmly as today. Working the path out on each read fixes both directions with less state than the class has now.

The cost is a few string joins per read, plus one or two Directory.Exists calls for the checked paths. ResolveHelper picks these directories when it locates assemblies, and ProcessHelper uses them to assemble script and executable paths; loading an assembly or starting a process is probably much heavier than a folder test. I see no need for a time-limited cache, which would only bring back a smaller version of the same staleness.

GetWorkbenchPlatformBinDirectory needs the most care, because it reads the workbenchBinDirectory field and relies on the constructor having filled it first. The existing comment there warns that swapping two calls would make the platform folder always null. I have it call GetWorkbenchBinDirectory itself and hold the result in a local, so the dependency is stated where it is used and no ordering rule is left to explain. Taking the value once also means the null test and the Path.Combine work on the same string, even if the folder vanishes between them.

With the same C:\R example, the first read of WorkbenchBinDirectory still gives null while aisol\bin is absent. Once the winx64 folder exists, the next read gives C:\R\aisol\bin\winx64, and if it is deleted the read after that gives null again. When the folders are in place from the start and stay there, every property returns the same text as now, which is the ordinary case for an installed product.

With AWPRoot unset, InstallDirectory returns null instead of throwing, and the two platform names can be read. AddinsBaseDirectory and the other members that join onto the root throw ArgumentNullException straight from Path.Combine, without the TypeInitializationException around it. I leave that exception as it is and do not invent a new message, since the aim is to let the failure appear where it belongs. Code that catches TypeInitializationException from this class would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

On an unsupported platform, InstallDirectory, AddinsBaseDirectory, RSMBinDirectory and WorkbenchManagedBinDirectory start to work, since none of them uses a platform name. Members that do use one fail with the NotSupportedException itself. There is one small wrinkle: WorkbenchBinDirectory answers null there if aisol/bin is missing, because the null test comes before the platform name is needed. That is a truthful answer, so I leave the order alone.

The root stays a single read in the static constructor. Reading AWPRoot afresh each time would let two paths from the same process belong to different installs if the variable were changed halfway, and nothing here calls for that. I also keep the explicit static constructor and do not move to a field initializer, so the moment at which the variable is read does not shift.

Callers lose one thing: two reads in a row may now disagree, and each read produces a new string with equal text, not the same instance. Anyone who needs one stable answer should keep the returned value, and I want the comment above the properties to say so. The comments at the top of the file and on the constructor describe the cached design, so they have to be rewritten, and the notes on the null results should say that they hold for the time of the call.

A test should use a temporary root, read WorkbenchBinDirectory while the folder is absent, create aisol/bin and the folder named by WorkbenchPlatform, and expect the full path on the next read, then delete it and expect null. The same sequence suits FrameworkBinDirectory and WorkbenchExeDirectory. A second test should leave AWPRoot unset, expect InstallDirectory to be null and FrameworkPlatform to return a name, and expect ArgumentNullException from AddinsBaseDirectory. Because the root is read once per process, these two need separate processes, or they will see each other's root.

@@ -1,11 +1,11 @@
 /*
- * Builds the install's standard directory paths from AWPRoot once, in the static constructor, and
- * serves them through properties, so every later read returns the same cached string. Two platform
- * properties map the operating system and the process bitness to folder names: the Framework and
- * Addins folders use one naming set, and the Workbench and melmedex folders use another. Some
- * paths are checked with Directory.Exists and come back null when missing, while others are
- * returned without any check. ResolveHelper and ProcessHelper combine these values into assembly
- * and executable locations.
+ * Serves the install's standard directory paths through properties. AWPRoot is read once, in the
+ * static constructor, and each path is built from it on every read, so a folder that appears or
+ * disappears while the process runs is noticed by the next read. Two platform properties map the
+ * operating system and the process bitness to folder names: the Framework and Addins folders use
+ * one naming set, and the Workbench and melmedex folders use another. Some paths are checked with
+ * Directory.Exists and come back null when missing, while others are returned without any check.
+ * ResolveHelper and ProcessHelper combine these values into assembly and executable locations.
  */
 using System;
 using System.IO;
@@ -15,29 +15,14 @@
     public static class PathHelper
     {
         /// <summary>
-        /// installDirectory must be set first because every helper combines onto it. If the
-        /// variable is unset it is null, Path.Combine throws ArgumentNullException and the class
-        /// fails to initialize, as it also does on an unsupported platform.
+        /// Reads the root and nothing else, so that initializing the class does not depend on the
+        /// folders or the platform. If the variable is unset the root is null, and only the
+        /// members that combine onto it throw ArgumentNullException. On an unsupported platform
+        /// only the members that need a platform folder name fail.
         /// </summary>
         static PathHelper ()
         {
             installDirectory = MelmedexEnvironmentVariables.AWPRoot;
-
-            // Order matters: GetWorkbenchPlatformBinDirectory reads workbenchBinDirectory, which
-            // would still be null if these two calls were swapped, so the platform folder would
-            // always be null.
-            workbenchBinDirectory = GetWorkbenchBinDirectory ();
-            workbenchPlatformBinDirectory = GetWorkbenchPlatformBinDirectory ();
-
-            frameworkBinDirectory = GetFrameworkBinDirectory ();
-
-            addinsBaseDirectory = GetAddinsBaseDirectory ();
-
-            rsmBinDirectory = GetRSMBinDirectory ();
-
-            melmedexBinDirectory = GetMelmedexBinDirectory ();
-
-            workbenchPlatformExeDirectory = GetWorkbenchPlatformExeDirectory ();
         }
 
         /// <summary>
@@ -126,7 +111,10 @@
             }
         }
 
-        private static readonly string frameworkBinDirectory;
+        /// <summary>
+        /// Null when the platform folder under &lt;root&gt;/Framework/bin is missing at the time
+        /// of the call.
+        /// </summary>
         private static string GetFrameworkBinDirectory ()
         {
             string path = Path.Combine (installDirectory, "Framework");
@@ -180,10 +168,9 @@
             }
         }
 
-        private static readonly string workbenchBinDirectory;
-        /// <summary>
-        /// Null when &lt;root&gt;/aisol/bin is missing, which in turn makes the platform subfolder
-        /// null as well.
+        /// <summary>
+        /// Null when &lt;root&gt;/aisol/bin is missing at the time of the call, which in turn makes
+        /// the platform subfolder null as well.
         /// </summary>
         private static string GetWorkbenchBinDirectory ()
         {
@@ -198,29 +185,31 @@
             return path;
         }
 
-        private static readonly string workbenchPlatformBinDirectory;
+        /// <summary>
+        /// Looks up the aisol/bin folder itself on each call, so it does not depend on any other
+        /// member having been read before.
+        /// </summary>
         private static string GetWorkbenchPlatformBinDirectory ()
         {
-            // If the aisol\bin folder was missing, workbenchBinDirectory is null and so is this
-            // folder.
-            if (workbenchBinDirectory == null)
-            {
-                return null;
-            }
-            string path = Path.Combine (workbenchBinDirectory, WorkbenchPlatform);
-
-            if (!Directory.Exists (path))
-            {
-                return null;
-            }
-
-            return path;
-        }
-
-        private static readonly string workbenchPlatformExeDirectory;
-        /// <summary>
-        /// Null when the folder is missing; GetNativeMonoHostExePath combines onto this value
-        /// without checking it.
+            // If the aisol\bin folder is missing, binDirectory is null and so is this folder.
+            string binDirectory = GetWorkbenchBinDirectory ();
+            if (binDirectory == null)
+            {
+                return null;
+            }
+            string path = Path.Combine (binDirectory, WorkbenchPlatform);
+
+            if (!Directory.Exists (path))
+            {
+                return null;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Null when the folder is missing at the time of the call; GetNativeMonoHostExePath
+        /// combines onto this value without checking it.
         /// </summary>
         private static string GetWorkbenchPlatformExeDirectory ()
         {
@@ -236,21 +225,24 @@
             return path;
         }
 
+        /// <summary>
+        /// The root as it was when the class was first used, or null when AWPRoot was unset then.
+        /// </summary>
         public static string InstallDirectory { get { return installDirectory; } }
-        public static string AddinsBaseDirectory { get { return addinsBaseDirectory; } }
-        public static string FrameworkBinDirectory { get { return frameworkBinDirectory; } }
+
+        // The properties below build their path again on every read, and the checked ones test the
+        // folder again, so two reads can differ. A caller that needs one stable answer should keep
+        // the returned string.
+        public static string AddinsBaseDirectory { get { return GetAddinsBaseDirectory (); } }
+        public static string FrameworkBinDirectory { get { return GetFrameworkBinDirectory (); } }
         /// <summary>
         /// WorkbenchBinDirectory is the platform subfolder, such as aisol/bin/winx64, while
         /// WorkbenchManagedBinDirectory is aisol/bin itself.
         /// </summary>
-        public static string WorkbenchBinDirectory { get { return workbenchPlatformBinDirectory; } }
-        public static string WorkbenchExeDirectory { get { return workbenchPlatformExeDirectory; } }
-        public static string WorkbenchManagedBinDirectory { get { return workbenchBinDirectory; } }
-        public static string RSMBinDirectory { get { return rsmBinDirectory; } }
-        public static string MelmedexBinDirectory { get { return melmedexBinDirectory; } }
-
-        private static readonly string addinsBaseDirectory;
-        private static readonly string rsmBinDirectory;
-        private static readonly string melmedexBinDirectory;
+        public static string WorkbenchBinDirectory { get { return GetWorkbenchPlatformBinDirectory (); } }
+        public static string WorkbenchExeDirectory { get { return GetWorkbenchPlatformExeDirectory (); } }
+        public static string WorkbenchManagedBinDirectory { get { return GetWorkbenchBinDirectory (); } }
+        public static string RSMBinDirectory { get { return GetRSMBinDirectory (); } }
+        public static string MelmedexBinDirectory { get { return GetMelmedexBinDirectory (); } }
     }
 }
